The headset connection always opens serial ports at 57600 baud, and nothing can change that. A headset or adapter set to another rate looks like a silent port: it never yields a valid packet, times out, and the scan reports failure even though the device is there. I'd like to configure which baud rates a scan tries on each port, in order, while keeping today's behaviour when nothing is configured. A user's cancel during a port query should still skip the whole port rather than one rate. Listeners should not see extra query-started messages.

Today `QueryNextPort` walks `portNames` with a single index. It builds each `SerialPort` with a fixed rate of 57600 and opens it, then hands over to `Update`, which polls the bytes into `buffer` and runs `ParsePackets`. If no checksummed packet arrives within `queryTimeout`, `Update` calls `QueryNextPort` again. A device at a different rate still sends bytes, but at 57600 they come through as garbage. The 0xAA 0xAA sync and the checksum never line up, so the port times out exactly as an empty one would. The rate is one thing about the link that the scan never varies.

I want a public `baudRates` array, defaulting to `{ 57600 }`. Unity serializes it, so it can be set in the inspector or by whatever builds the object. The scan then becomes a walk over port and rate pairs. Every rate on one port is tried before moving to the next port, because the person scanning usually has one device on one port and wants that port settled before the others.

Another approach the code suggests is to keep one open port and change its `BaudRate` on each timeout. I'd rather close and reopen it through `ClosePort`, as the code does now between ports. `ClosePort` clears `buffer`, so bytes misread at the old rate never get mixed into parsing at the new rate. It also keeps each attempt in the same shape as today's per-port attempt, with `lastPacketTime` reset when the port opens.

The stepping goes in a small helper that advances `baudIndex`, or rolls over to the next `portIndex` with `baudIndex` back at zero. It returns whether a pair is left. `portIndex` still starts at -1 in `OnRequestPortScan`, so the first call has no rate to advance and lands on port 0 at rate 0. The helper only advances the rate while `portIndex` is inside `portNames`, so it can never return a pair with a port index out of range. A `Rates` property falls back to a private `{ 57600 }` when `baudRates` is null or empty. Otherwise an empty array set in the inspector would make every port be skipped without any attempt.

Some cases should skip the rest of a port's rates. If `port.Open()` throws, the reason is almost always the port: it is busy, missing or denied. It is not the rate, so trying the same port at five other rates just logs the same error five times. In that catch I set `baudIndex` to `Rates.Length`. The next step then overflows the rates and moves to the next port. `OnRequestPortQueryCancel` works the same way. A user who cancels the query on a port means "not this port", so it also sets `baudIndex` to `Rates.Length` before calling `QueryNextPort`. `OnRequestPortScanTerminate`, the disconnect path and the demo path do not touch the stepping at all.

`OnPortQueryStarted` is sent only when `baudIndex` is zero, so once per port as today. Anything showing progress by port name sees the same sequence, with longer gaps between names when several rates are set. `OnPortScanFailed` still fires once, when no pair is left. `OnHeadsetConnected` still carries `port.PortName`, without the rate, so existing listeners keep the same payload.

Example: with `portNames` set to COM3 and COM4 and `baudRates` set to 57600 and 9600, the scan opens COM3 at 57600, then COM3 at 9600 after a `queryTimeout` of silence, then COM4 at 57600, then COM4 at 9600, and then reports failure. `OnPortQueryStarted` arrives twice, for COM3 and for COM4. Today the same two ports give only COM3 at 57600 and COM4 at 57600. With the default single rate, the helper goes from `portIndex` -1 to 0 with rate 0. On the next call `++baudIndex` reaches 1, which is not below 1, so it moves to `portIndex` 1. That is exactly today's order, timing and messages.

The worst case for a full scan grows to ports times rates times `queryTimeout`. That is the cost of the feature, and it is why the default stays at one rate rather than a longer list. A named port passed to `OnRequestPortScan` goes through all the configured rates too. The doc comment there should say so, and the new field gets its own summary covering the empty-list fallback.

A test should pin down several things. The attempt order for two ports and two rates. One query-started message per port. An `Open` failure skipping straight to the next port. A cancel during the second port's first rate going to the third port, not to the second rate. An empty or null `baudRates` behaving like `{ 57600 }`. Running the default configuration twice should produce the same sequence of port opens and messages as before.

@@ -20,10 +20,18 @@
 	public float queryTimeout = 3;
 	public float dataTimeout = 5;
 
+	/// <summary>
+	/// Baud rates tried on each port, in order, each for up to queryTimeout before the next one.
+	/// A null or empty list falls back to 57600.
+	/// </summary>
+	public int[] baudRates = { 57600 };
+	private static readonly int[] defaultBaudRates = { 57600 };
+
 	private DataController thinkGearData;
 	private SerialPort port;
 	private string[] portNames = new string[0];
 	private int portIndex;
+	private int baudIndex;
 	private bool connected;
 	private float lastPacketTime;
 	private List<byte> buffer = new List<byte>();
@@ -35,6 +43,7 @@
 
 	/// <summary>
 	/// "" scans every port, "DemoMode" connects the demo at once, any other name tries that port.
+	/// Each port is tried at every rate in baudRates before the next one.
 	/// </summary>
 	public virtual void OnRequestPortScan (string portName)
 	{
@@ -46,14 +55,18 @@
 		}
 		portNames = portName == string.Empty ? SerialPort.GetPortNames() : new string[] { portName };
 		portIndex = -1;
+		baudIndex = 0;
 		GameHelper.SendMessageToAll("OnPortScanStarted", null, SendMessageOptions.DontRequireReceiver);
 		QueryNextPort();
 	}
 
 	public virtual void OnRequestPortQueryCancel ()
 	{
-		if(port != null && !connected)
+		if(port != null && !connected) {
+			// Cancelling gives up on the port, not just on the rate being tried.
+			baudIndex = Rates.Length;
 			QueryNextPort();
+		}
 	}
 
 	public virtual void OnRequestPortScanTerminate ()
@@ -108,19 +121,39 @@
 	private void QueryNextPort ()
 	{
 		ClosePort();
-		while(++portIndex < portNames.Length) {
-			GameHelper.SendMessageToAll("OnPortQueryStarted", portNames[portIndex], SendMessageOptions.DontRequireReceiver);
+		while(NextAttempt()) {
+			if(baudIndex == 0)
+				GameHelper.SendMessageToAll("OnPortQueryStarted", portNames[portIndex], SendMessageOptions.DontRequireReceiver);
 			try {
-				port = new SerialPort(portNames[portIndex], 57600);
+				port = new SerialPort(portNames[portIndex], Rates[baudIndex]);
 				port.Open();
 				lastPacketTime = Time.time;
 				return;
 			} catch(Exception e) {
 				Debug.Log(portNames[portIndex] + ": " + e.Message);
 				port = null;
+				// A port that will not open fails at every rate, so move on to the next one.
+				baudIndex = Rates.Length;
 			}
 		}
 		GameHelper.SendMessageToAll("OnPortScanFailed", null, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private int[] Rates
+	{
+		get { return (baudRates != null && baudRates.Length > 0) ? baudRates : defaultBaudRates; }
+	}
+
+	/// <summary>
+	/// Steps to the next rate on the current port, or to the first rate on the next port.
+	/// Returns whether a port and rate are left to try.
+	/// </summary>
+	private bool NextAttempt ()
+	{
+		if(portIndex >= 0 && portIndex < portNames.Length && ++baudIndex < Rates.Length)
+			return true;
+		baudIndex = 0;
+		return ++portIndex < portNames.Length;
 	}
 
 	private void ClosePort ()
